The fault file location and the loaded fault list are shared by every fault list object, so they leak between instances. Building a second object with another directory silently redirects the first one to the new file. After one object has loaded, a new object's single-fault lookup can answer from a list read from another location. The serializer's use of the empty constructor also resets the shared path during every load. Each object should read only the file at the location it was built with, and keep what it read to itself. Values returned for a single location must stay as they are today.

Today the class keeps two pieces of state as statics. The path of the fault file is `_newFaultsFile`, and the parsed result is `_qbFullList`. Every constructor writes the static path. The parameterless and array constructors write the default path under the current directory's Data folder. The string constructor writes `XmlLocation + @"\Faults.xml"`. Both reading methods then go through `DeserializeFaultXml`, which reads whatever the static path holds at that moment and puts the result into the static list.

The caller makes this matter. The fault code model creates a handler with `new FullFaultList(CommonAppDataDirectory)`. Its `XmlFileLocation` setter replaces the handler with `new FullFaultList(value)`. Take two models, or one model and anything else that builds a list. The object built last decides which file every existing object reads. Say model A is built with "C:\A" and model B with "C:\B". Today the static path ends as "C:\B\Faults.xml", and `A.ObtainFullFaultListXml` returns B's faults. With per-instance state, A reads "C:\A\Faults.xml" and B reads "C:\B\Faults.xml", whatever order they were built in.

`GetDtc` has a second form of the same leak. It loads only when `_qbFullList` or its `SystemFaults` is null. Suppose some object has already loaded a list. A new object built with a different location, for example through the `XmlFileLocation` setter, then answers `GetDtc(ecu, 300)` from the old list and never looks at its own file. After the change, the check is against the object's own loaded list. A freshly built object loads from its own location on first use, even if another object loaded before it.

There is also a workaround in `DeserializeFaultXml` that exists only because the path is static. `XmlSerializer` builds the deserialized `FullFaultList` through the public parameterless constructor. That constructor writes the default path into the static field, so every load clobbers a custom location. The code saves the path in `faultsFile` and restores it in a `finally`. Once the path is an instance field, the serializer's constructor call only sets the path of the throwaway object it creates. The save-and-restore dance goes away, and so does the hazard that any future code path forgets it.

I add two private instance fields. `_faultsFile` holds the location and `_loadedList` holds what this object read. Private fields are ignored by `XmlSerializer`, so the stored XML format is unaffected. The only serialized member is still the `System` element array behind `SystemFaults`. The three constructors now assign `_faultsFile`. The two that build the default path use a small private static helper rather than repeating the concatenation. The empty constructor spelled the namespace out in full and the array constructor did not, but both produce the same string. `DeserializeFaultXml` clears `_loadedList` first and reads `_faultsFile` into it. `ObtainFullFaultListXml` and `GetDtc` iterate `_loadedList.SystemFaults`.

I keep `_qbFullList`. It is public and static, so other code may read it, and I must not remove or rename it. I keep its current observable meaning: it holds whatever list was read last, by any instance. `DeserializeFaultXml` still sets it to null at the start, as the present code does. At the end it copies `_loadedList` into it. If the file is missing, both end up null, as today. If the deserializer throws, both are null when the exception leaves the method, which also matches today. The only difference is that instances no longer read their own faults back from it. The doc comment on the field has to say that now.

One alternative the code suggests is to keep the static path and make the string constructor stop writing it unless it differs. That does not help, because the whole point is that two locations can be live at once. Another is to keep everything static and have the fault code model rebuild the handler before each call. That only pushes the problem onto callers and still breaks the serializer interplay. Per-instance state is the direct fix, and it is what the constructors already imply by taking a location argument.

I deliberately leave the rest of the reading behaviour untouched. `ObtainFullFaultListXml` still reloads the file on every call. `GetDtc` still loads only when its list or `SystemFaults` is null, so a file that changes after that first load is still not seen there. The hex formatting stays: DisplayCode 300 still yields "0x012C" in the full list. The decimal `RawFaultCode` in `GetDtc` and the first-match loop with the `found` flag are also unchanged. For a single object at a single location, every return value is identical to today.

The missing-file case still throws a `NullReferenceException` in the loop of both methods, because `_loadedList` stays null exactly as `_qbFullList` did. The comment in `ObtainFullFaultListXml` currently talks about "the shared list", so I reword it to refer to this object's list. I also leave the reader handling as it is. It is still closed only after a successful deserialize, and its comment stays true. Changing that is a separate concern from where the state lives.

Edge cases to think through follow. First, the array constructor. It stores the given systems in `_systemFaults`, but both reading methods ignore those and read the default file. That was true before and stays true; I only rename what it assigns. Second, the object the serializer creates. Its `_faultsFile` is the default path and its `_loadedList` is null, but nothing calls the reading methods on it. Third, a `FaultCodeModel` whose `XmlFileLocation` is set repeatedly. Each new handler now starts with an empty cache, so `GetDtc` on it reads the new location rather than the previous one.

The class summary and the `_qbFullList` summary both describe the sharing. I update them so the documentation says each object reads from the location it was built with. The comment on the old static path described exactly the bug being fixed, so it goes with the field. The replacement comments on the new fields say what they hold and when they are null.

A test should pin down the isolation directly. Write two different Faults.xml files into two temporary directories and construct A then B. Check that `A.ObtainFullFaultListXml` returns A's faults, not B's. Next, construct A, call `A.GetDtc`, construct B on the other directory, and check that `B.GetDtc` with a code present only in B's file returns it with B's `SystemName`. A third check: build a list with a custom location, call `ObtainFullFaultListXml` twice, and make sure the second call still reads the custom file. This is the case the old `finally` protected. Finally, after any load, `_qbFullList` should equal the list just read, and a missing file should leave it null.

Nothing outside this class needs to change. The caller's uses compile as before: the string constructor, `ObtainFullFaultListXml(Guid)` and the `XmlFileLocation` setter. For a model with one location they get the same list they get today.

@@ -8,21 +8,27 @@
 namespace Brinetra.ThreeG.Runtime.AppLayer.XmlDataAccess
 {
     /// <summary>
-    /// List of all the Faults
+    /// List of all the Faults. Each instance reads the fault file at the location it was built
+    /// with and keeps what it read to itself.
     /// </summary>
     [XmlRoot(Namespace = "http://www.brinetra.com"), Serializable]
     public class FullFaultList
     {
         /// <summary>
-        /// Shared by every instance and replaced on each load, so the file read last is what all
-        /// instances see.
+        /// Shared by every instance and replaced on each load by any instance, so it holds the
+        /// list read last. Instances no longer read their faults from it; each uses its own list.
         /// </summary>
         public static FullFaultList _qbFullList;
         /// <summary>
-        /// Static, so building any instance with another location changes the file that every
-        /// instance reads next.
+        /// Location of the fault file this instance reads. Set by the constructor, so other
+        /// instances built with another location leave it alone.
         /// </summary>
-        private static string _newFaultsFile;
+        private string _faultsFile;
+        /// <summary>
+        /// Faults this instance read from _faultsFile. Null before the first load and after a
+        /// load that found no file.
+        /// </summary>
+        private FullFaultList _loadedList;
         private XmlSystemFaults[] _systemFaults;
 
         /// <summary>
@@ -34,12 +40,21 @@
         private IDBData database = DBData.Instance;
 
         /// <summary>
+        /// Default location of the fault file. The path is built from the current directory, so
+        /// the file is found only when that directory holds the Data folder.
+        /// </summary>
+        private static string DefaultFaultsFile()
+        {
+            return FolderPath.GetCurrentDirectory() + @"\Data\" + @"FaultExplorerFiles\Faults.xml";
+        }
+
+        /// <summary>
         /// Populates the list of faults for the specific system
         /// </summary>
         public FullFaultList( XmlSystemFaults[] systemFaults  )
         {
-            // First set the location of the fault files
-            _newFaultsFile = FolderPath.GetCurrentDirectory() + @"\Data\" + @"FaultExplorerFiles\Faults.xml";
+            // First set the location of the fault file this instance reads
+            _faultsFile = DefaultFaultsFile();
 
             // Populates the ECU faults
             _systemFaults = systemFaults;
@@ -50,9 +65,9 @@
         /// </summary>
         public FullFaultList()
         {
-            // The path is built from the current directory, so the file is found only when that
-            // directory holds the Data folder.
-            _newFaultsFile = Brinetra.ThreeG.Utilities.FolderPath.GetCurrentDirectory() + @"\Data\" + @"FaultExplorerFiles\Faults.xml";
+            // The serializer also builds each list it reads through this constructor; that only
+            // sets the new object's own location, not the one another instance reads.
+            _faultsFile = DefaultFaultsFile();
         }
 
         /// <summary>
@@ -62,8 +77,8 @@
         public FullFaultList(string XmlLocation)
         {
             // Only the file name is appended, so XmlLocation is given without a trailing
-            // separator: "C:\Faults" gives "C:\Faults\Faults.xml".
-            _newFaultsFile = XmlLocation + @"\Faults.xml";
+            // separator: "C:\Faults" gives "C:\Faults\Faults.xml". Only this instance reads it.
+            _faultsFile = XmlLocation + @"\Faults.xml";
         }
 
 		/// <summary>
@@ -76,14 +91,14 @@
             string ecuName = database.GetECU( ecuId ).NameText.Text ;
 
             // The file is read again on every call. It must exist, because a missing file leaves
-            // the shared list null before the loop below uses it.
+            // this instance's list null before the loop below uses it.
             List<DTCData> dtcFaultList = new List<DTCData>();
 
-            // Deserialize Fault File
+            // Deserialize this instance's Fault File
             DeserializeFaultXml();
 
             // cycle through systems
-            foreach (XmlSystemFaults system in _qbFullList.SystemFaults){
+            foreach (XmlSystemFaults system in _loadedList.SystemFaults){
                 // add all faults
                 foreach (XmlFaults faults in system.Faults) {
                     // Each fault becomes one entry. DisplayCode is written as hex padded to four
@@ -119,15 +134,16 @@
             // out of all three loops.
             bool found = false;
 
-            // Deserialize fault file if not already done
-            if (_qbFullList == null || _qbFullList.SystemFaults == null) {
-                // Loads only when nothing is cached yet, so a file changed after the first load is
-                // not seen here. ObtainFullFaultListXml reloads it each time.
+            // Deserialize fault file if this instance has not already done so
+            if (_loadedList == null || _loadedList.SystemFaults == null) {
+                // Loads only when this instance has nothing cached yet, so a file changed after
+                // the first load is not seen here. ObtainFullFaultListXml reloads it each time.
+                // A load by another instance does not count.
                 DeserializeFaultXml();
             }
 
             // cycle through systems
-            foreach (XmlSystemFaults system in _qbFullList.SystemFaults) {
+            foreach (XmlSystemFaults system in _loadedList.SystemFaults) {
                 // add all faults
                 foreach (XmlFaults faults in system.Faults) {
                     foreach (XmlFault fault in faults.Fault) {
@@ -159,20 +175,20 @@
         {
             // Cleared first so that a missing file leaves null rather than an earlier file's
             // contents.
+            _loadedList = null;
+            // The shared field mirrors the latest load by any instance.
             _qbFullList = null;
-            if (File.Exists(_newFaultsFile)) {
+            if (File.Exists(_faultsFile)) {
                 XmlSerializer deserializer = new XmlSerializer(typeof(FullFaultList));
                 // The reader is closed only after a successful deserialize. If the XML is
                 // malformed, the exception leaves it open.
-                StreamReader reader = new StreamReader(_newFaultsFile);
-                string faultsFile = _newFaultsFile;
-                try {
-                    _qbFullList = (FullFaultList)deserializer.Deserialize(reader);
-                } finally {
-                    _newFaultsFile = faultsFile;
-                }
+                // The serializer builds the list through the empty constructor, which sets only
+                // that new object's location, so this instance's path needs no restoring.
+                StreamReader reader = new StreamReader(_faultsFile);
+                _loadedList = (FullFaultList)deserializer.Deserialize(reader);
                 reader.Close();
             }
+            _qbFullList = _loadedList;
         }
     }
 }
